In the onboarding flow, the forward button keeps responding while the current view's choices are still being saved. A second tap saves the view again and moves the flow twice, which skips a view, runs past the end of the list, or opens the dashboard twice. Going back during the save is undone when the save finishes.

One tap should give one save and at most one move. Forward and back should be disabled until that move is over, even if the save fails. If the position changes some other way meanwhile, the flow should stay there, including on the last view.

The forward handler reads the current view, awaits its Save when the binding context is ISavable, and only then decides where to go. Everything after the await assumes that the flow is where it was when the button was tapped. Nothing enforces that. The await hands control back to the page, the command has no condition attached to it, and so another tap on forward or back runs straight away against the same state.

The cause is a mix of captured and live state. The view to save and the test for the last view both use the local taken before the await, but the advance is CurrentPosition++, which works on whatever the position is by then. Two overlapping taps therefore agree on which view they are leaving and still each add one. The first lands correctly and the second moves on from a view the user has hardly seen.

Take an existing user, who has four views, at position 1, with a view there that has something to save. Two quick taps start two saves of the same view. When both finish, the first sets the position to 2 and the second sets it to 3, so the view at position 2 is passed over. With the new lines the second tap returns at once, one save runs, and the position ends at 2.

The same user at position 2 fares worse. Both taps hold the view at index 2, neither sees it as the last one, and the position goes to 3 and then to 4, where a list of four has nothing. The setter refreshes the derived properties for that index too, so this probably ends in an out-of-range exception. On the last view the overlap is different again: both taps record the onboarding screen as shown, and each builds a DashboardView inside a new navigation page.

Back has a quieter version of the fault. From position 2 with a save pending, the back handler moves to 1, and then the forward continuation increments that to 2, so the tap on back appears to do nothing. If the pending save belongs to the last view, the dashboard replaces the flow although the user has just asked to go the other way. Guarding only the forward command would leave both of these in place, so back has to respect the same state.

I want one piece of state that covers the whole forward move, not just the save. If the flag drops as soon as Save returns and the navigation happens in a later continuation, a small gap can open between the two in which a tap slips in. Setting it before the try and clearing it in the finally of the same method means that the position has changed, or the main page has been replaced, before anything is let through again.

The commands should also say that they are unavailable, so that the user sees why a tap has no effect. This is where the present property bodies get in the way: each read of ButtonCommand or BackCommand builds a new Command, so there is no shared instance on which to raise a change. I build each once in the constructor and return that instance. The properties keep their names and their ICommand type, so a binding to them works as before, and a bound button is disabled for the length of the move.

I still keep a check at the top of both handlers. Command.Execute in Xamarin.Forms does not consult the can-execute condition itself; it relies on the control to ask first. Code that calls Execute directly would get past a condition on the command alone. The check costs a few lines and makes the rule hold however the handler is reached, with the disabled state as the visible side of it.

The commands are not the only way to move. CurrentPosition has a public setter, and the page reacts to changes of that property, so it probably binds a swipeable control to it. Refusing values in the setter while a save runs would leave such a control showing one view and the view model holding another. I prefer to accept the change, note the position before the save, and compare afterwards.

If the two positions differ, the forward move ends there. Suppose a swipe takes the flow from 2 to 3 while the view at 2 is saving. The present lines then go to 4, while the new ones leave it at 3. On the last view at index 3, a swipe back to 2 during the save leaves the user at 2 with the choices stored and no dashboard. A tap on that view's button later still finishes the flow. If the user leaves and returns before the save ends, the positions match and the move goes ahead, which fits what was asked.

A failing save must not lock the flow. Today an exception from Save skips the navigation and leaves the handler through the async lambda. I keep that path as it is, since swallowing or reporting the error is a separate decision, but the finally block clears the flag on the way out. Anyone who remains on the view can then try again or go back. Without it, one failure would disable both commands for the life of this view model.

For a view that has nothing to save, there is no wait at all. The flag goes up and down within one call, so two separate taps still give two separate moves, as they should. A null current view returns before the flag is set, so that case remains a plain no-op. The continuation keeps the captured context, as the existing await does, so the can-execute notifications are raised on the UI thread when the tap comes from there.

I split the navigation into two small methods, because the try block would otherwise hold the save, the position check and both outcomes in deep nesting. The last view is still recognised by its type, and the finishing steps keep their order: the setting first, then the navigation page, then the main page. The header and the comment on the commands change as well, since the latter says that every read gives a new instance, which stops being true.

Tests should use a view whose save completes on demand. While it is pending, a second forward call must cause no second save, a back call must leave the position alone, and both commands must report that they cannot execute. After completion the position is exactly one higher and both commands are available again. Further cases should set the position during the save and expect it to stand, on a middle view and on the last one, and let a save fail and expect the commands to recover. How best to hand such views to the view model still has to be checked.

@@ -6,6 +6,9 @@
  * implements ISavable, then either advances or, on the last view, records the onboarding screen as
  * shown and replaces the main page with the dashboard. Existing users get four views and new users
  * get five.
+ *
+ * Only one forward move runs at a time. Both commands are disabled until it is over, and it ends
+ * without navigating if the position was changed from elsewhere while the view was being saved.
  */
 using PRIBEZA.App.Configuration;
 using PRIBEZA.App.Contracts;
@@ -40,6 +43,8 @@
 
             set
             {
+                // Accepted at any time, even while the forward command waits for a save, so
+                // HandleButtonCommand compares positions once the save is done.
                 _currentPosition = value;
                 TriggerPropertyChanged(nameof(CurrentPosition));
                 UpdateProperties();
@@ -88,16 +93,35 @@
 
         public bool IsNewUser { get; set; }
 
+        /// <summary>
+        /// True from an accepted forward tap until its view is saved and the flow has moved.
+        /// Setting it makes bound controls ask both commands again whether they can run.
+        /// </summary>
+        private bool _isMovingForward;
+        private bool IsMovingForward
+        {
+            get => _isMovingForward;
+            set
+            {
+                _isMovingForward = value;
+                _buttonCommand.ChangeCanExecute();
+                _backCommand.ChangeCanExecute();
+            }
+        }
+
         #endregion
 
         #region Commands
 
         /// <summary>
-        /// A new Command instance is built each time the property is read.
-        /// </summary>
-        public ICommand ButtonCommand => new Command(async () => await HandleButtonCommand());
-
-        public ICommand BackCommand => new Command(() => HandleBackCommand());
+        /// Each command is built once, in the constructor, so that ChangeCanExecute is raised on
+        /// the same instance the page is bound to.
+        /// </summary>
+        private readonly Command _buttonCommand;
+        public ICommand ButtonCommand => _buttonCommand;
+
+        private readonly Command _backCommand;
+        public ICommand BackCommand => _backCommand;
 
         #endregion
 
@@ -111,6 +135,11 @@
         {
             IsNewUser = isFirstLoad;
             IsBackVisible = false;
+
+            // Neither command can run while a forward move is under way.
+            _buttonCommand = new Command(async () => await HandleButtonCommand(), () => !IsMovingForward);
+            _backCommand = new Command(() => HandleBackCommand(), () => !IsMovingForward);
+
             InitialiseCollection();
         }
 
@@ -120,6 +149,12 @@
 
         private void HandleBackCommand()
         {
+            // Going back during a save would be undone by the forward move that follows it.
+            if (IsMovingForward)
+            {
+                return;
+            }
+
             // Stops at the first view so the position never goes below zero.
             if (CurrentPosition == 0)
             {
@@ -132,9 +167,24 @@
 
         private async Task HandleButtonCommand()
         {
+            // Command.Execute does not check CanExecute itself, so a repeated call is turned away
+            // here as well.
+            if (IsMovingForward)
+            {
+                return;
+            }
+
+            var startPosition = CurrentPosition;
             var currentView = CurrentView;
 
-            if (currentView != null)
+            if (currentView == null)
+            {
+                return;
+            }
+
+            IsMovingForward = true;
+
+            try
             {
                 // Saving comes before navigation, so choices made on the last view are stored
                 // before the dashboard replaces the flow.
@@ -143,19 +193,41 @@
                     await viewModel.Save();
                 }
 
-                // The last view is found by comparing types, which works because each view type
-                // appears only once in the list.
-                if (currentView.GetType() == ViewList.Last().GetType())
+                // The tap was meant for the view just saved. If another view is current by now,
+                // the flow stays there.
+                if (CurrentPosition != startPosition)
                 {
-                    Settings.LastDisplayedAppOnboardingScreen = Common.AppOnboardingScreens.July2021;
-                    AppNavigation.MainNavigationPage = new Controls.CustomNavigationPage(new DashboardView());
-                    Application.Current.MainPage = AppNavigation.MainNavigationPage;
+                    return;
                 }
-                else
-                {
-                    CurrentPosition++;
-                }
-            }
+
+                MoveForwardFrom(currentView);
+            }
+            finally
+            {
+                // Also reached when the save fails, so the user is not locked on this view.
+                IsMovingForward = false;
+            }
+        }
+
+        private void MoveForwardFrom(ContentView view)
+        {
+            // The last view is found by comparing types, which works because each view type
+            // appears only once in the list.
+            if (view.GetType() == ViewList.Last().GetType())
+            {
+                FinishOnboarding();
+            }
+            else
+            {
+                CurrentPosition++;
+            }
+        }
+
+        private void FinishOnboarding()
+        {
+            Settings.LastDisplayedAppOnboardingScreen = Common.AppOnboardingScreens.July2021;
+            AppNavigation.MainNavigationPage = new Controls.CustomNavigationPage(new DashboardView());
+            Application.Current.MainPage = AppNavigation.MainNavigationPage;
         }
 
         void InitialiseCollection()
